The node page of the analysis wizard has a "..." button beside the node box, but clicking it does nothing. The selection also helps only when exactly one object is selected, so anyone with several nodes selected must type a node by hand. The button should offer the selected nodes that suit the analysis, plus the node last used for that kind of analysis. Choosing one should fill in the box, and having nothing to offer should be stated. A remembered value that is not a number should count as no remembered node, also when the page opens.

The page shows a small button captioned "..." next to the node text box, the usual sign for "let me pick one". Nothing stands behind it. The designer block for btnNode ends with the caption and attaches no Click handler, and btnNode_Click, which exists, has an empty body. Wiring the handler alone would therefore change nothing; the button needs both the connection and something to do.

The need is real because the page makes little use of what the user has already selected. OnPageLoad takes a node from the selection only when collection.Count is 1 and that object is a node on a layer that is not a meter layer. With three nodes selected, id stays 0 and the saved setting takes over. The user then has to remember a node number and type it, although the candidates are already selected in the drawing.

So the question is what the button should list. Every node in the system is the obvious answer, but I only know mUserSystem.Nodes as a lookup by ID here, and whether it can be walked safely still has to be checked. A list of every node would also be long and hard to read in a large system. The selection is a better source: the user has already narrowed it down, and the collection gives Count, an index, ObjectType and ID, which is all I need.

To the selection I add the node last used for the same kind of analysis. When a single node on a layer that is not a meter layer is selected, the page prefills that node and the saved one is not consulted at all. Having it in the menu gives a quick way back to it. It goes last, after the selected nodes in their own order, and is left out if it is already among them.

A menu dropping down from the button suits this better than a separate dialog. The list is normally short, one click opens it and another picks, and no new form is needed. ContextMenuStrip comes with Windows Forms, which the file already imports. I create it with the components container so that it is disposed along with the page; the container field exists for that, and the designer code has to create it now that there is something to hold.

The menu should offer only nodes that suit the analysis. For load loss, OnPageClose refuses a node whose CanAddElement(ElementType.Load, false) is false and says "You must select a node where a load exists or could be added". Offering such a node would lead straight to that error. I move the condition into SuitsAnalysis and use it in both places, so the menu and the final check cannot drift apart. For any other analysis the method returns true, and the refusal in OnPageClose sits in the load loss branch, so its outcome and message stay as they are.

Meter layers need the same care. The prefill code spells out the meter layer test twice, once for the selected node and once for the looked-up node. The menu needs it as well, so it becomes IsOnMeterLayer, which answers false for a null node or a node without a layer. The prefill from the selection still demands a layer explicitly, because a selected node without one is not prefilled today. The menu is slightly more generous there: a node without a layer can be offered, just as a saved node without a layer is accepted now.

The saved setting raises a problem of its own. Today int.Parse reads it only when the selection gave no node. The button would read it on every click, including on a page that opened from a selection and never touched the setting. If the stored text is damaged, a click would then throw. GetSavedNodeID uses int.TryParse and returns 0 on failure, and the page load goes through the same method. Opening the page with a bad stored value therefore stops throwing, which is a change of behaviour I want and which the task asks for.

Take a single fault analysis with nodes 4, 9 and 12 selected, 9 on a meter layer, and "12" saved. Today the selection is ignored because Count is 3, the saved 12 is looked up and its label is shown, and the button does nothing. Afterwards the box still opens with node 12, but the button lists 4 and 12: 9 is dropped for its layer, and the saved 12 is not repeated. Picking 4 puts the label of node 4 into the box.

Now take a load loss analysis with nothing selected and "abc" stored under "Analysis.LoadLoss.LossNode". The present int.Parse throws a FormatException while the page loads. With the new method the result is 0, which is also what the default "0" gives when nothing has been saved, so the box is left alone and the user can type. The key names and the default do not change, so existing settings files go on working.

When there is no candidate at all, an empty menu would not open and the button would look as dead as it does now. So the menu then holds one disabled line saying that no suitable node is selected or was used before. That also hints at what the user can do to fill it.

Picking an entry writes the same Label that the prefill writes, so leaving the page reads the box exactly as it would after a prefill. I keep that label in the item's Tag rather than reading it back from the item's text, since an ampersand has to be doubled for display in a menu. The entry whose label equals the current text is ticked, which shows where the user stands. After a pick the focus returns to the box. If a validation mark from an earlier attempt is showing, it probably stays until the page is left again, as it would after typing.

The page serves two wizards: in one it comes first, in the other third, after the short circuit pages. Both get the button through the same code, with the load condition applying only to load loss. I leave the typed path alone, so a number entered by hand is judged as it is today. The menu is rebuilt on each click, so it does not show a stale selection if that changes while the page is open.

Tests should pin down the candidate list more than the menu drawing. Useful cases are several selected nodes with one on a meter layer, a selection mixing nodes with other objects, a saved node that is also selected, a saved node that no longer exists, and a load loss selection containing a node that cannot take a load. One more case should store "abc" and check that the page opens and the button still works. By hand it is worth checking that the menu drops from the lower edge of the button and that the picked label is accepted when moving on.

@@ -4,9 +4,11 @@
  * last saved for the current analysis type, and it shows the chosen node's Label. OnPageClose
  * reads an ID from the text box, looks the node up and checks it. It then stores the ID on the
  * analysis and in the settings file. Failures are shown as validation errors and make OnPageClose
- * return false.
+ * return false. The button beside the text box opens a menu with the selected nodes that suit the
+ * analysis and the node last used for it. Picking one of them fills in the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RENVAREN;
 using RENVAREN.Analysis;
@@ -28,6 +30,7 @@
         private Telerik.WinControls.UI.RadTextBox txtNode;
         private Telerik.WinControls.UI.RadLabel label2;
         private Telerik.WinControls.UI.RadButton btnNode;
+        private System.Windows.Forms.ContextMenuStrip mnuNodes;
 
 		public PageStartNode()
 		{
@@ -70,6 +73,8 @@
             this.txtNode = new Telerik.WinControls.UI.RadTextBox();
             this.label2 = new Telerik.WinControls.UI.RadLabel();
             this.btnNode = new Telerik.WinControls.UI.RadButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuNodes = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // lblDescription
@@ -102,6 +107,11 @@
             this.btnNode.Size = new System.Drawing.Size(24, 22);
             this.btnNode.TabIndex = 3;
             this.btnNode.Text = "...";
+            this.btnNode.Click += new System.EventHandler(this.btnNode_Click);
+            // 
+            // mnuNodes
+            // 
+            this.mnuNodes.Name = "mnuNodes";
             // 
             // PageStartNode
             // 
@@ -127,27 +137,27 @@
 			// The selection counts only when it is exactly one node that has a layer and that
 			// layer is not a meter layer; otherwise id stays 0.
 			if( collection.Count == 1 && collection[0].ObjectType == DessObjectType.Node )
-				if( ((Node)collection[0]).LayerRef != null && !((Node)collection[0]).LayerRef.IsMeterLayer )
+				if( ((Node)collection[0]).LayerRef != null && !IsOnMeterLayer((Node)collection[0]) )
 					id = collection[0].ID;
 		
 			if( mAnalysis is LoadLossAnalysis )
 			{
-				// The saved setting is used only when the selection gave no node. The stored text
-				// must parse as an integer, or int.Parse throws.
-				if( id == 0 ) id = int.Parse(ini.GetSetting("Analysis.LoadLoss.LossNode", "0"));
+				// The saved setting is used only when the selection gave no node. Stored text that
+				// is not an integer counts as no saved node.
+				if( id == 0 ) id = GetSavedNodeID(ini);
 				this.lblDescription.Text = "Enter the node that you want to find incremental loss data for.";
 			}
 
 			if( mAnalysis is SingleFaultAnalysis )
 			{
-				if( id == 0 ) id = int.Parse(ini.GetSetting("Analysis.SingleFault.Node", "0"));
+				if( id == 0 ) id = GetSavedNodeID(ini);
 				this.lblDescription.Text = "Enter the node where the fault will be applied.";
 			}
 
             Node node = mUserSystem.Nodes[id];
 			// A node on a meter layer is treated like a missing node. In either case the text box
 			// keeps whatever text it already had.
-			if( node != null && node.LayerRef != null && node.LayerRef.IsMeterLayer )
+			if( IsOnMeterLayer(node) )
 				node = null;
 			if(node != null)
 				this.txtNode.Text = (node as RenvarenNode).Label;
@@ -173,7 +183,7 @@
 				{
 					// For load loss, the chosen node must be able to take a load, according to
 					// CanAddElement.
-					if( !node.CanAddElement(ElementType.Load, false) )
+					if( !SuitsAnalysis(node) )
 					{
 						ShowValidationError(this.txtNode, "You must select a node where a load exists or could be added");
 						return false;
@@ -205,8 +215,111 @@
 
 		}
 
+		/// <summary>
+		/// Opens a menu below the button with the nodes that can be picked for this analysis.
+		/// </summary>
 		private void btnNode_Click(object sender, EventArgs e)
 		{
+			this.mnuNodes.Items.Clear();
+
+			foreach( int id in GetCandidateNodeIDs() )
+				this.mnuNodes.Items.Add(CreateNodeMenuItem(mUserSystem.Nodes[id]));
+
+			// An empty menu would not open and the button would seem dead, so the menu says that
+			// there is nothing to pick.
+			if( this.mnuNodes.Items.Count == 0 )
+			{
+				ToolStripMenuItem none = new ToolStripMenuItem("No suitable node is selected or was used before");
+				none.Enabled = false;
+				this.mnuNodes.Items.Add(none);
+			}
+
+			this.mnuNodes.Show(this.btnNode, new System.Drawing.Point(0, this.btnNode.Height));
+		}
+
+		/// <summary>
+		/// Puts the label of the picked node into the text box, where OnPageClose reads it.
+		/// </summary>
+		private void nodeMenuItem_Click(object sender, EventArgs e)
+		{
+			this.txtNode.Text = (string)((ToolStripMenuItem)sender).Tag;
+			this.txtNode.Focus();
+		}
+
+		private ToolStripMenuItem CreateNodeMenuItem(Node node)
+		{
+			string label = (node as RenvarenNode).Label;
+
+			// A single ampersand would be taken as the access key mark, so it is doubled for
+			// display. The Tag keeps the label as it is.
+			ToolStripMenuItem item = new ToolStripMenuItem(label.Replace("&", "&&"));
+			item.Tag = label;
+			item.Checked = ( label == this.txtNode.Text );
+			item.Click += new EventHandler(this.nodeMenuItem_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// Collects the IDs of the nodes to offer: the suitable nodes of the selection in their
+		/// own order, then the node last used for this type of analysis.
+		/// </summary>
+		private List<int> GetCandidateNodeIDs()
+		{
+			List<int> ids = new List<int>();
+			RENVAREN.DessObjectCollection collection = mUserSystem.SelectedObjects;
+
+			for( int i = 0; i < collection.Count; i++ )
+			{
+				if( collection[i].ObjectType == DessObjectType.Node )
+					AddCandidate(ids, collection[i].ID);
+			}
+
+			AddCandidate(ids, GetSavedNodeID(new XmlIni()));
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds the ID unless it is already listed, has no node, or its node cannot be used.
+		/// </summary>
+		private void AddCandidate(List<int> ids, int id)
+		{
+			if( ids.Contains(id) )
+				return;
+
+			Node node = mUserSystem.Nodes[id];
+			if( node != null && !IsOnMeterLayer(node) && SuitsAnalysis(node) )
+				ids.Add(id);
+		}
+
+		/// <summary>
+		/// Reads the node ID last saved for the current analysis type. Returns 0 when there is
+		/// none or the stored text is not an integer.
+		/// </summary>
+		private int GetSavedNodeID(XmlIni ini)
+		{
+			string setting = null;
+			if( mAnalysis is LoadLossAnalysis )
+				setting = "Analysis.LoadLoss.LossNode";
+			if( mAnalysis is SingleFaultAnalysis )
+				setting = "Analysis.SingleFault.Node";
+
+			int id;
+			if( setting == null || !int.TryParse(ini.GetSetting(setting, "0"), out id) )
+				return 0;
+			return id;
+		}
+
+		private static bool IsOnMeterLayer(Node node)
+		{
+			return node != null && node.LayerRef != null && node.LayerRef.IsMeterLayer;
+		}
+
+		/// <summary>
+		/// A load loss analysis needs a node that can take a load. Other analyses take any node.
+		/// </summary>
+		private bool SuitsAnalysis(Node node)
+		{
+			return !(mAnalysis is LoadLossAnalysis) || node.CanAddElement(ElementType.Load, false);
 		}
 		#endregion
 		#endregion
